SelectModelObject and GetIdentifierByGUID in TModel always return a wrapper, even when the native Model returns null. Callers therefore cannot tell a failed lookup from a successful one until a later call fails. Both should return null in that case.

Unusable arguments should also be rejected before the native call, in these two methods and in GetGUIDByIdentifier. A null identifier or GUID should raise ArgumentNullException. A blank GUID, or an identifier that does not hold a native Identifier of this Tekla version, should raise ArgumentException and say what is wrong. Successful lookups must behave as they do now.

The three methods that matter here are GetGUIDByIdentifier, GetIdentifierByGUID and SelectModelObject. They are thin forwards to the native Model, and none of them looks at what goes in or at what comes out. SelectModelObject passes the native result straight into the TModelObject constructor, and GetIdentifierByGUID does the same with TIdentifier. Both expressions begin with `new`, so neither method can ever return null, whatever the native Model reports.

That is the real weakness, because a lookup is a question that may have no answer. An identifier can refer to an object that has since been deleted, for example. The native SelectModelObject probably answers null for it, which is how I understand the Tekla API. At present that null ends up inside a TModelObject, and the caller holds a reference that looks like a hit. The failure then probably surfaces as a NullReferenceException on the first member the caller uses, away from the lookup that caused it.

The input side has a related gap. Both methods that take an IIdentifier read `ID.Obj` and cast it to `global::Tekla.Structures.Identifier`. A null ID gives a NullReferenceException that names no argument. An ID whose Obj is null passes the cast, so a null reference goes on to the native Model. An ID whose Obj is some other type gives an InvalidCastException. The last case can be especially confusing here: this class lives in a V2020 namespace, so an identifier wrapped for another Tekla version may carry a type with the same full name from a different assembly.

For the misses, I return null from SelectModelObject and GetIdentifierByGUID when the native result is null. Throwing would be the alternative, but not finding an object is an ordinary outcome, and the native API does not treat it as an exception. Returning a wrapper with some kind of "found" marker would require changes to types outside this class. Null fits the existing return types, IModelObject and IIdentifier, and callers can test for it in one comparison.

For the arguments, I put the unwrapping in one private static method, UnwrapIdentifier, because the same cast stands in both GetGUIDByIdentifier and SelectModelObject. It raises ArgumentNullException for a null ID and ArgumentException when Obj does not hold the expected native type. The message gives the assembly-qualified name of the type it finds, or the word null. The plain full name could read exactly like the expected type in the mixed-version case, so the assembly part is what makes the message useful.

The GUID check should stay modest. It is tempting to parse the string with Guid.TryParse, but Tekla also uses textual identifiers that are not in the standard GUID format, and the native method probably accepts some of them. A strict check could reject input that works today. So I reject only null and strings that are empty or all white space, which cannot name any object. Every other string goes to the native Model unchanged, and I do not trim it either.

Take SelectModelObject with a valid identifier for which the native Model returns null. Under the present lines the result is a new TModelObject built from null, so a caller's `result != null` is true. Under the new lines the method returns null and the same comparison is false. Now take GetIdentifierByGUID with a string of three spaces. Today those three spaces reach the native Model, and whatever comes back is wrapped. Afterwards the call raises an ArgumentException whose ParamName is "GUID", and the native Model is not called.

One case deliberately stays as it is. For an unknown GUID the native method may return an Identifier object that is merely invalid, and not null. I still wrap that object in a TIdentifier, because a caller may already inspect it for validity, and turning it into null would break that caller. If such an identifier is then passed to SelectModelObject, it is a proper native Identifier, so UnwrapIdentifier accepts it and the native Model decides the result.

There is a compatibility cost that has to be checked among the callers. Code that detects a miss by looking at Obj on the returned wrapper would now dereference null, and code that catches InvalidCastException or NullReferenceException around these calls would see the argument exceptions instead. I think both are unlikely, but they are the places to search for. The header comment also needs to change. It says that identifier arguments must be non-null without saying what happens otherwise, and its remark about separate wrapper instances needs the exception for a null result.

Tests should pin down the argument rules first, since most of them need little from a running model: a null ID, an ID whose Obj is null, an ID whose Obj is a plain string, a null GUID, an empty GUID and a GUID of spaces. Each should check the exception type and ParamName. With a live model, a test should select an existing object and get a non-null TModelObject, and then delete that object and expect null from the same identifier. A round trip from GetGUIDByIdentifier back through GetIdentifierByGUID would confirm that successful lookups are unaffected.

@@ -2,8 +2,11 @@
  * Wraps a native Tekla Model and is the entry point from which clash check and work plane
  * handlers, the object selector, phases, and model and project info are reached. Every getter
  * calls the native Model once and wraps its result in a new wrapper of the matching type, so
- * repeated calls give separate wrapper instances. Identifier arguments are unwrapped through Obj
- * and cast to the native Identifier, so they must be non-null.
+ * repeated calls give separate wrapper instances. The exception is a lookup for which the native
+ * Model returns null: GetIdentifierByGUID and SelectModelObject then return null as well.
+ * Identifier arguments are unwrapped through Obj and must hold a native Identifier of this Tekla
+ * version. Unusable identifiers and blank GUIDs are rejected with an ArgumentException (for null,
+ * an ArgumentNullException) before the native Model is called.
  */
 using System;
 using Tekla.Structures;
@@ -24,6 +27,25 @@
 
 		public TModel( object obj ) : base(obj)
 		{
+		}
+
+		// Takes the native Identifier out of its wrapper. An identifier wrapped for another Tekla
+		// version can hold a type with the same full name from a different assembly, so the message
+		// gives the assembly as well.
+		private static global::Tekla.Structures.Identifier UnwrapIdentifier( IIdentifier ID )
+		{
+			if (ID == null)
+				throw new ArgumentNullException("ID");
+
+			object wrapped = ID.Obj;
+			global::Tekla.Structures.Identifier nativeId = wrapped as global::Tekla.Structures.Identifier;
+			if (nativeId == null)
+			{
+				string found = wrapped == null ? "null" : wrapped.GetType().AssemblyQualifiedName;
+				throw new ArgumentException("The identifier must hold a native Identifier of this Tekla version, but it holds: " + found, "ID");
+			}
+
+			return nativeId;
 		}
 
 		public override bool CommitChanges()
@@ -48,13 +70,25 @@
 
 		public override string GetGUIDByIdentifier( IIdentifier ID )
 		{
-			return ((global::Tekla.Structures.Model.Model)obj).GetGUIDByIdentifier((global::Tekla.Structures.Identifier)ID.Obj);
+			return ((global::Tekla.Structures.Model.Model)obj).GetGUIDByIdentifier(UnwrapIdentifier(ID));
 		}
 
 		public override IIdentifier GetIdentifierByGUID( string GUID )
 		{
-			// The native identifier returned for the GUID is wrapped in a new TIdentifier.
-			return new TIdentifier (((global::Tekla.Structures.Model.Model)obj).GetIdentifierByGUID(GUID));
+			// Only blank text is rejected here. The format is left to the native Model, which may
+			// accept more than the standard GUID notation.
+			if (GUID == null)
+				throw new ArgumentNullException("GUID");
+			if (GUID.Trim().Length == 0)
+				throw new ArgumentException("The GUID is empty or contains only white space.", "GUID");
+
+			global::Tekla.Structures.Identifier nativeId = ((global::Tekla.Structures.Model.Model)obj).GetIdentifierByGUID(GUID);
+			if (nativeId == null)
+				return null;
+
+			// Any native identifier returned for the GUID, even an invalid one, is wrapped in a new
+			// TIdentifier.
+			return new TIdentifier (nativeId);
 		}
 
 		public override IModelInfo GetInfo()
@@ -84,9 +118,15 @@
 
 		public override IModelObject SelectModelObject( IIdentifier ID )
 		{
+			global::Tekla.Structures.Model.ModelObject nativeObject = ((global::Tekla.Structures.Model.Model)obj).SelectModelObject(UnwrapIdentifier(ID));
+
+			// A null result is passed on as null, so that the caller can tell a miss from a hit.
+			if (nativeObject == null)
+				return null;
+
 			// The result is wrapped in the base TModelObject whatever native type is returned, so
 			// only the members of TModelObject are available on it.
-			return new TModelObject (((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
+			return new TModelObject (nativeObject);
 		}
 	}
 }
